The in-game HUD can only be worked with the pointer, apart from Escape, which opens the exit window. On a machine with a keyboard, a player who wants to take back several moves has to click the undo button once per move, and someone reviewing levels in demo mode has to click through them. Let the keyboard drive undo, help and the demo's previous and next level, and let undo repeat while its key is held. The keys should be on by default, changeable per scene and optionally shown on the button labels. The buttons must behave as before.

Today the only key Update reacts to is Escape, which calls btn_close_pressed when exitWindow.ventana is null. Everything else on the HUD goes through on-screen buttons. That is natural on a touch screen, but with a keyboard it makes undo slow: each step back costs one click, and taking back six moves means six clicks on the same spot. The demo's previous and next buttons have the same cost when somebody is walking through levels.

The handlers already do the right thing once they are called, so the missing piece is input. I want Update to translate a key press into a call to the same handler the sprite uses: btn_undo_pressed, btn_help_pressed, btn_prev_pressed and btn_next_pressed. Help through the keyboard then plays the same button sound and opens the same page as the button, and any later change to a handler reaches both routes. Writing separate keyboard versions of these actions would invite them to drift apart.

The defaults are Backspace for undo, F1 for help and the left and right arrows for the demo's levels. They are public KeyCode fields next to levelIndex, because this component is configured through public fields: the scene code already assigns things like ttf, timer and exitWindow that way. A scene that never mentions the new fields gets the defaults, and a scene that needs a key for something else can set KeyCode.None, which never reports as pressed. Whether any other script already reads these four keys still has to be checked.

The keys must not work when there is nothing to work on. Update runs from the moment the component is enabled, while the board calls Initialize and Destroy on the HUD as games start and end. So HandleShortcuts begins by returning if undoButton is null. For the other three I test the button itself and not the mode flags: if btnHelp, btnPrev or btnNext is null, its key does nothing. That ties each key to the sprite it stands for, and the mode rules stay where the buttons are created.

The exit window needs the same care. With it open, a stray Backspace should not alter the board behind it, so a non-null ventana blocks all four keys, as do exitWindow.quitting and the HUD's own quitting flag. The Escape check comes first in Update and the shortcuts after it, so if Escape opens the window in a frame, other keys pressed in that frame are most likely ignored already, assuming its Initialize sets ventana straight away.

Holding a key is the part that needs thought. Input.GetKey is true on every frame, so calling the undo handler from it directly would fire dozens of times per second. Input.GetKeyDown alone fires once, which brings back one press per move. I therefore use GetKeyDown for the first step and a small timer for the rest: half a second of delay, then one step every 0.2 seconds. Both numbers are fields, and an interval of zero or less turns repeating off.

The undo handler only steps back when CheckIfResalting and CheckIfLettersMoving both return false. A repeat that lands while letters are sliding would be wasted, and it would probably still click audibly. So a repeat should wait until the board has settled and then fire. That needs the same pair of checks in two places, so I move them into BoardIsSettled, in the same order and with the same short circuit, and let the handler call it. For a click the condition has the same value as before.

With numbers: undo is pressed at 10.0 s and held. Under the present lines nothing happens at all, since only Escape is read. Under the new ones the handler runs at 10.0, nothing happens at 10.3, and it runs again on the first frame at or after 10.5 if the board is settled. The next repeat is then due at about 10.7. If letters keep moving until 10.8, the repeat fires at about 10.8 and the following one is due at about 11.0, so a slow animation delays the steps without dropping or bunching them.

A hold must not leak from one level into the next. If the board tears the HUD down and builds it again within a single frame, Update never sees undoButton as null, and a finger still on Backspace would start undoing moves in the fresh level. Destroy therefore clears undoKeyHeld right after it clears timerContainer. The blocked branch of HandleShortcuts clears it too, so a hold that began before the exit window opened does not resume once it closes. In both cases the player has to press the key again.

The level keys deliberately do not repeat. Changing level is much heavier than one undo step, and holding an arrow could run through several levels before the reviewer sees any of them. One press is one level, like one click. HandleShortcuts also returns after the first action it takes, because a level change may well destroy and recreate the very buttons that the following checks look at. If two shortcut keys go down in one frame, undo wins, then help, then previous, then next.

There is also the question of how anyone finds the keys. I add showShortcutHints, which puts the key name behind the text on the undo, PREV and NEXT labels. With it off, ButtonText returns the text it was given, so "ATRÁS" is still drawn as "ATRÁS". With it on, the same label reads "ATRÁS [Backspace]". A key set to KeyCode.None adds nothing. It is off by default because the label is drawn in a rect as wide as the undo sprite, and a longer text may not fit at every font size.

The help key gets no hint, since there is no text label for help among the ones OnGUI writes here, and adding one would alter the top bar for everyone. I considered a separate line of text listing all the keys, but it would need its own position and style for something that is off by default. Reusing the existing labels keeps the sprites as the only source of positions.

On a touch device without a keyboard none of the four defaults should ever be reported, so the cost there is a few key queries per frame. In the repeat check, BoardIsSettled is only evaluated once a repeat is actually due, because it is the last condition in the test, so the two board checks do not run on every frame of an ordinary game. The timing uses Time.realtimeSinceStartup, so it does not depend on any time scale the game might set.

A test should pin down several things. A single press of undo calls the handler once. A hold gives no second step before undoRepeatDelay, and none while the board is unsettled. Destroy followed by Initialize with the key still down gives no further step. No shortcut acts while ventana is set or before the HUD exists, and the level keys do nothing where btnPrev and btnNext were not created. Lastly, with hints off the three labels must read exactly as they do now, and with hints on and a key of KeyCode.None they must still do so.

@@ -4,7 +4,8 @@
  * the same mode flags. OnGUI draws the top and bottom bars, renders the UI camera and writes text
  * labels over the sprites, taking its positions from them. The button handlers act on
  * PelvilinTablero.Instance.tablero, and Initialize must run before OnGUI draws labels, because
- * those read the sprites it creates.
+ * those read the sprites it creates. Update forwards the keyboard shortcuts to the same button
+ * handlers, and each key works only while its button exists.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,49 @@
     public int levelIndex;
 
     /// <summary>
+    /// Key that acts as the undo button and repeats while it is held. KeyCode.None turns any of
+    /// these shortcuts off.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Backspace;
+
+    /// <summary>
+    /// Key that acts as the help button.
+    /// </summary>
+    public KeyCode helpKey = KeyCode.F1;
+
+    /// <summary>
+    /// Keys that act as the PREV and NEXT buttons of demo mode, one level per press.
+    /// </summary>
+    public KeyCode prevLevelKey = KeyCode.LeftArrow;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Seconds the undo key must be held before it starts to repeat.
+    /// </summary>
+    public float undoRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats of a held undo key; zero or less means it never repeats.
+    /// </summary>
+    public float undoRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// When set, the undo, PREV and NEXT labels also show the key that triggers them.
+    /// </summary>
+    public bool showShortcutHints = false;
+
+    /// <summary>
+    /// True from the press of the undo key until it is released, the shortcuts are blocked or the
+    /// HUD is destroyed.
+    /// </summary>
+    bool undoKeyHeld = false;
+
+    /// <summary>
+    /// Realtime clock value from which a held undo key may fire again.
+    /// </summary>
+    float nextUndoRepeat;
+
+    /// <summary>
     /// Set only by the "yes" answer; from then on OnGUI paints nothing but a full-screen black
     /// layer.
     /// </summary>
@@ -57,6 +101,8 @@
         if (Input.GetKey(KeyCode.Escape) && exitWindow.ventana == null) {
             btn_close_pressed(btnClose);
         }
+
+        HandleShortcuts();
 
     }
 
@@ -126,6 +172,10 @@
         timerContainer.destroy();
         timerContainer = null;
 
+        // The HUD can be rebuilt within the same frame; an undo key still held from this level must
+        // not go on undoing in the next one.
+        undoKeyHeld = false;
+
         if (GlobalData.Instance.IS_DEMO) {
             btnNext.destroy();
             btnNext = null;
@@ -146,6 +196,81 @@
         btnHelp = null;
     }
 
+    /// <summary>
+    /// Forwards the shortcut keys to the button handlers, at most one action per frame.
+    /// </summary>
+    private void HandleShortcuts() {
+        // Without a HUD there is nothing to act on, and an open exit window keeps the board behind
+        // it untouched. A held undo key has to be pressed again afterwards.
+        if (undoButton == null || quitting || exitWindow.quitting || exitWindow.ventana != null) {
+            undoKeyHeld = false;
+            return;
+        }
+
+        if (UndoKeyFired()) {
+            btn_undo_pressed(undoButton);
+            return;
+        }
+
+        if (btnHelp != null && Input.GetKeyDown(helpKey)) {
+            btn_help_pressed(btnHelp);
+            return;
+        }
+
+        // Changing level may rebuild the HUD, so no other button is looked at after it.
+        if (btnPrev != null && Input.GetKeyDown(prevLevelKey)) {
+            btn_prev_pressed(btnPrev);
+            return;
+        }
+
+        if (btnNext != null && Input.GetKeyDown(nextLevelKey)) {
+            btn_next_pressed(btnNext);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the undo key goes down and then on every repeat while it stays held.
+    /// </summary>
+    private bool UndoKeyFired() {
+        if (Input.GetKeyDown(undoKey)) {
+            undoKeyHeld = true;
+            nextUndoRepeat = Time.realtimeSinceStartup + undoRepeatDelay;
+            return true;
+        }
+
+        if (!Input.GetKey(undoKey)) {
+            undoKeyHeld = false;
+            return false;
+        }
+
+        if (!undoKeyHeld || undoRepeatInterval <= 0f)
+            return false;
+
+        // A repeat that falls due while letters are moving waits for the board to settle.
+        if (Time.realtimeSinceStartup < nextUndoRepeat || !BoardIsSettled())
+            return false;
+
+        nextUndoRepeat = Time.realtimeSinceStartup + undoRepeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing is highlighting and no letter is moving.
+    /// </summary>
+    private bool BoardIsSettled() {
+        return !PelvilinTablero.Instance.tablero.CheckIfResalting() && !PelvilinTablero.Instance.tablero.CheckIfLettersMoving();
+    }
+
+    /// <summary>
+    /// Returns the label text, followed by its key when the hints are on and the key is in use.
+    /// </summary>
+    private string ButtonText(string text, KeyCode key) {
+        if (!showShortcutHints || key == KeyCode.None)
+            return text;
+
+        return text + " [" + key + "]";
+    }
+
     private void btn_help_pressed(UIButton btn) {
         SoundManager.Instance.SM.PlaySound(GlobalData.Instance.buttonSound, 0.8f);
         GlobalData.Instance.openWeb(GlobalData.Instance.laberintoHelpURL);
@@ -161,7 +286,7 @@
 
         // Steps back only when nothing is highlighting and no letter is moving, then repaints
         // correct words to match the restored state.
-        if (!PelvilinTablero.Instance.tablero.CheckIfResalting() && !PelvilinTablero.Instance.tablero.CheckIfLettersMoving())
+        if (BoardIsSettled())
         {
             PelvilinTablero.Instance.tablero.undoGestor.GetStepBack();
             PelvilinTablero.Instance.tablero.wordChecker.PaintCorrectWords();
@@ -209,7 +334,8 @@
             
             // The label is pushed down by 14% of the button height to sit inside the button
             // graphic.
-            GUI.Label(new Rect(undoButton.position.x, -undoButton.position.y + undoButton.height * 0.14f, undoButton.width, undoButton.height), "ATRÁS", ttf);
+            GUI.Label(new Rect(undoButton.position.x, -undoButton.position.y + undoButton.height * 0.14f, undoButton.width, undoButton.height),
+                      ButtonText("ATRÁS", undoKey), ttf);
 
             if (GlobalData.Instance.IS_SINGLE_PLAYER) 
                 return;
@@ -218,10 +344,10 @@
                 GUI.Label(new Rect(0, -undoButton.position.y + undoButton.height * 0.14f, Screen.width, undoButton.height),
                           "Nivel: " + (levelIndex + 1), ttf);
                 GUI.Label(new Rect(btnPrev.position.x, -btnPrev.position.y + btnPrev.height * 0.14f, btnPrev.width, undoButton.height),
-                          "PREV", ttf);
+                          ButtonText("PREV", prevLevelKey), ttf);
 
                 GUI.Label(new Rect(btnNext.position.x, -btnNext.position.y + btnNext.height * 0.14f, btnNext.width, undoButton.height),
-                          "NEXT", ttf);
+                          ButtonText("NEXT", nextLevelKey), ttf);
             }
 
             if (exitWindow.ventana != null) {
